The docs test host writes its content files only once, before the app starts, and keeps the temp content root to itself. A test that wants to check how the site reacts when an author adds, changes or removes a page or package while it is running has no way to touch those files. Tests need a way to write and delete content files under a running host.

Today `StartAsync` creates a temp directory and loops over the given dictionary. For each entry it joins the path to the root, creates the parent directory, and then either builds a .nupkg through `WriteNupkg` or writes plain text with `File.WriteAllText`. After that the root is only held in the private `_root` field, which `DisposeAsync` deletes. So the content a test describes is fixed at start-up. Whether SharpDocs picks up later changes to markdown, `site.json` or package folders is something the current helper cannot exercise. The feed and site tests can only build a fresh host per variant, as they already do for the removed-file case in the site tests.

The fix is to let a running `DocsHost` write and delete files relative to its own content root, using the same rules as start-up. The file-writing logic currently lives inline in the loop, so I pull it into a private static `WriteFile(root, path, text)`. The loop then calls it, and a public instance `Write(path, text)` calls it with `_root`. I considered exposing the root path instead and letting tests write files themselves. That would copy the .nupkg convention of "id version description" into every test that needs it, and it invites tests to depend on the temp layout. Keeping the helper on the host keeps one definition of how a test file becomes a real file. `Delete(path)` is a one-liner over `File.Delete` with the same root join, and it is harmless when the file is absent.

One edge case changes behaviour in the shared path. `ZipFile.Open` with `ZipArchiveMode.Create` opens with create-new semantics, so writing a .nupkg over an existing one throws. At start-up that never happens because the root is fresh. Under `Write` it is the natural use, for example replacing "Own.Lib 1.0.0 own" with "Own.Lib 1.0.0 changed". So the .nupkg branch first deletes any existing file and then writes the package. For plain text, `File.WriteAllText` already overwrites. Directories are still created on demand, so writing "content/new/page.md" into a host that has no "content/new" works.

As an example, `Write("content/index.md", "Welcome back.")` today has no equivalent: a test would have to stop and start a new host with a modified copy of `DocsHost.Site`. With the change the file under the running host's root holds "Welcome back.", and a following `GetAsync("/")` shows whatever the app serves after that. Whether the app re-reads immediately is probably down to its file watching, which tests should check with care. Start-up output for every existing caller stays byte-for-byte the same, since the loop body simply moves into `WriteFile`.

The names `StartAsync`, `Site`, `Url`, `Client`, `Logs` and `GetAsync` stay untouched, so existing tests keep compiling. A test built on this should write a new page, request it, and assert the new text. It should delete a page and assert the status changes. It should also overwrite a .nupkg and see the new description in the feed.

@@ -64,12 +64,7 @@
         Action<SharpDocsBuilder>? configure = null)
     {
         var root = Directory.CreateTempSubdirectory("sharpdocs-").FullName;
-        foreach (var (path, text) in files)
-        {
-            var full = Path.Combine(root, path);
-            Directory.CreateDirectory(Path.GetDirectoryName(full)!);
-            if (path.EndsWith(".nupkg")) WriteNupkg(full, text); else File.WriteAllText(full, text);
-        }
+        foreach (var (path, text) in files) WriteFile(root, path, text);
 
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions
         {
@@ -106,6 +101,28 @@
             """);
     }
 
+    /// <summary>
+    /// Writes (or overwrites) a file under the content root while the host runs, as an author editing the
+    /// docs would; a .nupkg path takes "id version description" as at start.
+    /// </summary>
+    public void Write(string path, string text) => WriteFile(_root, path, text);
+
+    /// <summary>Removes a file under the content root while the host runs.</summary>
+    public void Delete(string path) => File.Delete(Path.Combine(_root, path));
+
+    private static void WriteFile(string root, string path, string text)
+    {
+        var full = Path.Combine(root, path);
+        Directory.CreateDirectory(Path.GetDirectoryName(full)!);
+        if (path.EndsWith(".nupkg"))
+        {
+            // ZipFile.Open in Create mode will not replace an existing package.
+            File.Delete(full);
+            WriteNupkg(full, text);
+        }
+        else File.WriteAllText(full, text);
+    }
+
     public async Task<(int Status, string Body, string? Location)> GetAsync(string path, string? cookie = null)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, path);
